When several tool balls are scanned in one series, the operator cannot follow how it goes. The scanning label reads the same for every ball, and the message for a refused scan does not say which ball it concerns. Once the series is over, nothing on screen tells which balls never completed, so a missing one is easily overlooked.

Show the position within the series in the scanning label and in the refused-scan message. After the series, including one stopped early, name the uncompleted balls in the status bar. A single tool ball keeps its present label and refusal message.

ScanAllToolballPoints takes a list of focussed points and runs one tool ball scan for each, strictly in sequence. Its own summary describes two ways a ball can end up without a completed scan, namely that the wait for it gives up or that an event other than a completion ends the whole series, and the refusal branch shows a third: the device does not accept the start. The method returns nothing, so none of this reaches the caller as a value either.

What the operator sees is thin. The label is built from GenericScanningWOExclamation plus a fixed " Toolball!", so the first ball and the last look identical. The refusal message gives the error code and the device's text but not the ball. After the loop the method only unsubscribes its handler. Someone who has left the screen for a while has no way to learn that one ball out of many is absent, short of comparing the results by hand.

Two things are needed: a position while the series runs, and a closing statement of what is missing. Both rest on the same small piece of knowledge, namely which ball in the list is being scanned. I number the balls from 1 in list order, because that is how a person counts them, and advance the number at the top of the loop together with the reset of taskUpdateResetEvent.

For the closing statement I could collect failures where each one happens: in the refusal branch, after a wait that gives up, and again when the series breaks off, where all the balls not yet started must be included too. That is three places to keep correct, and a future exit could forget one. It is simpler to record only success. The handler already has a branch for ToolBallScanCompleted, so it marks the current ball there, and whatever is unmarked at the end is incomplete, whatever the cause.

The handler probably runs on a different thread from the loop, so the record should tolerate that. A list that the handler appends to could be modified while the report walks through it, if a completion arrives very late. A bool array of fixed length has no such problem. I give it one slot more than there are balls, which lets the ball number serve directly as the index, and a stray event arriving after the subscription but before the first ball lands harmlessly in slot 0, which the report never reads. The mark is made before the handler's 50 ms sleep, so that the pause cannot push it onto the next ball.

Take five balls where the device refuses the second and the fourth never sends a completion. Today the label says "Toolball!" for each ball that starts, the refusal box opens with "Tool ball scan failed with error code: ", and the series ends without a word. With the new lines the label ends in "Toolball 1/5!", later "Toolball 3/5!" and so on, the box opens with "Tool ball scan 2/5 failed with error code: ", and the status bar finally reads "Tool ball scan not completed for 2, 4 of 5".

If instead an event other than a completion arrives during the third of five balls and the first two have completed, the loop stops there. Slots 3, 4 and 5 are still false, so the message names 3, 4, 5 of 5. That is right for the balls never started as well, since the operator has to scan those again too. When every ball completes, the report returns at once and the status bar is left alone. An empty list also yields nothing to report.

For a single ball a position such as 1/1 is only noise, so the helper returns an empty string and both the label and the refusal message keep their present wording. The closing message still appears if that one scan does not complete, in a shorter form without numbers. This matters most when the wait gives up, because a refusal at least raises its own box.

There are limits I accept. A completion event counts as completed even if the device attached an error to the result; such an error is probably reported where the result is fetched, which should be checked. A completion that arrives after the loop has moved on is credited to the ball then current, just as it already releases that ball's wait. If an exception leaves the loop, it is logged as now and no closing message follows. The texts are plain English literals, like the refusal message beside them.

The caller keeps passing the same four arguments and gets the same order of scans. A test with a fake device should pin down the label for one ball and for several, the refusal text in both cases, and the closing message for a refused ball, a ball without completion, an early stop and a fully completed series, the last of which must send nothing.

@@ -454,10 +454,51 @@
         }
 
         /// <summary>
+        /// The position of a tool ball within its series, with a leading space, so ball 2 of 5
+        /// gives " 2/5". A series of one ball gives an empty string.
+        /// </summary>
+        private static string GetToolballSeriesPosition(int toolballNumber, int totalToolballs)
+        {
+            return totalToolballs > 1 ? " " + toolballNumber + "/" + totalToolballs : "";
+        }
+
+        /// <summary>
+        /// The tool balls whose scan never completed are named in the status bar. The array is
+        /// indexed by ball number, starting from 1, and slot 0 is not read. Nothing is shown when
+        /// every scan completed.
+        /// </summary>
+        private void ReportIncompleteToolballs(bool[] toolballCompleted)
+        {
+            int totalToolballs = toolballCompleted.Length - 1;
+            List<int> incompleteToolballs = new List<int>();
+            for (int i = 1; i <= totalToolballs; i++)
+            {
+                if (!toolballCompleted[i])
+                {
+                    incompleteToolballs.Add(i);
+                }
+            }
+
+            if (incompleteToolballs.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Tool ball scan not completed";
+            if (totalToolballs > 1)
+            {
+                message += " for " + string.Join(", ", incompleteToolballs) + " of " + totalToolballs;
+            }
+
+            ErrorHandle.LogError.logger.Warn(message);
+            MeasureProUtilities.SendMessageToMainWindowBottomStatusBar(message, StatusBarMessage.Failed, 10000, "ScanAllToolballPoints");
+        }
+
+        /// <summary>
         /// One focussed tool ball scan is run per point, strictly in sequence. For each point the
         /// scan is started, and the method then blocks until the handler sets taskUpdateResetEvent
         /// or the wait gives up. A handler event other than a completion, for this instrument, ends
-        /// the whole series.
+        /// the whole series. Balls left without a completed scan are reported after the loop.
         /// </summary>
         private void ScanAllToolballPoints(List<Point3D> focussed_point, double radius, double resolution, bool isFocussedPointAtSurface = true)
         {
@@ -466,6 +507,12 @@
                 // This event is owned by this method. It is reset before each point and set only
                 // by the handler below.
                 ManualResetEvent taskUpdateResetEvent = new ManualResetEvent(false);
+
+                // Balls are numbered from 1 in list order. Slot 0 only takes an event that arrives
+                // before the first ball.
+                int totalToolballs = focussed_point.Count;
+                int toolballNumber = 0;
+                bool[] toolballCompleted = new bool[totalToolballs + 1];
         
                 ToolBallScanCompletedDelegate ldTaskUpdateEventHandler = (sender, e) =>
                 {
@@ -476,6 +523,8 @@
                         if(e.LDUpdateEvent == LDUpdateEvent.ToolBallScanCompleted)
                         {
                             ErrorHandle.LogError.logger.Info($"Toolball Scan Completed for {DisplayName}");
+
+                            toolballCompleted[toolballNumber] = true;
 
                             //Give some time for the data collection thread to wait
                             Thread.Sleep(50);
@@ -501,6 +550,8 @@
                     foreach (Point3D point in focussed_point)
                     {
                         taskUpdateResetEvent.Reset();
+                        toolballNumber++;
+                        string seriesPosition = GetToolballSeriesPosition(toolballNumber, totalToolballs);
                         scanIndex = 0;
                         // GetToolBallScanData uses this name when it adds the cloud to the tree,
                         // so every tool ball cloud gets this base name.
@@ -536,7 +587,7 @@
                             InvokeUIAction(new Action(() =>
                             {
                                 MainWinM.PointCloudCountVisibility = Visibility.Visible;
-                                MainWinM.PointCloudCount = Properties.Resources.GenericScanningWOExclamation + " Toolball!";
+                                MainWinM.PointCloudCount = Properties.Resources.GenericScanningWOExclamation + " Toolball" + seriesPosition + "!";
                             }), true, DispatcherPriority.Normal);
 
                             //Wait for scan to happen
@@ -578,7 +629,7 @@
                             StringBuilder error = new StringBuilder(MAX_ERRORSTRING_LENGTH);
                             laserRadarDevice.GetErrorMessage(ret, error);
                             MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
-                                "Tool ball scan failed with error code: " + ret + "\n" + error,
+                                "Tool ball scan" + seriesPosition + " failed with error code: " + ret + "\n" + error,
                                 Properties.Resources.PopUpMeasureProLADARHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false, "ScanAllToolballPoints");
                             ErrorHandle.LogError.logger.Debug("LaserRadarToolballScan:Unsuccessful SDK Returned" + ret.ToString());
 
@@ -587,6 +638,9 @@
                     }
 
                     ToolBallScanCompleteEvent -= ldTaskUpdateEventHandler;
+
+                    // Refused, unanswered and never started balls are all still unmarked here.
+                    ReportIncompleteToolballs(toolballCompleted);
                 }
                 catch (Exception ex)
                 {
